When the advert descriptor holds several entries for the same application type, exact version and placement, the language a user gets depends on the order of those entries. An entry with items in the requested language is overridden by a later one that only has English items, so the user sees English adverts although matching ones exist. For exact-version entries, items in the requested language should win over the English fallback wherever they stand in the descriptor. Everything else about the selection, including the handling of "*" entries and which of several equally suitable entries wins, should stay as it is.

The exact-version pass in GetAdItems treats each entry in isolation. For every entry in versionedSeAds it asks for the requested language, falls back to "en" with the ?? operator, and writes whatever comes back into list under the entry's placement. By the time the assignment runs, nobody knows any more whether adItems holds the requested language or the fallback. The write is unconditional as long as the value is not null, so the last entry with either kind of items wins.

Take a request for version "11.0" and language "de", with two exact entries for NewUserWizard: the first has German items, the second only English ones. Today the first iteration stores the German items, then the second finds nothing for "de", falls back to "en" and overwrites them, so the result is English. If the two entries swap places, the result is German. The summary says the requested language is tried first and "en" second, which is true within one entry but not across entries for one placement.

The pass over unversionedSeAds does not have this problem. It breaks out as soon as an entry supplies the requested language, and an English match is stored only provisionally, with the loop continuing. So the file already has the preference I want, just not in the exact pass. I can't copy the break over, though: the exact pass walks entries of all placements in one loop, and stopping at the first German match would drop the placements that come later.

What the exact pass lacks is memory of which placements are already satisfied in the requested language. I keep that in a set of placement values called localizedPlacements and move the handling of one entry into a small private method, AddItems. It looks up the requested language first. If that succeeds, it marks the placement and stores the items. If not, it tries "en" only when the placement is unmarked. With the example above, the first entry marks NewUserWizard and stores German, and the second finds the mark, never asks for "en", and leaves the German items alone. In the swapped order, English goes in first and German replaces it, as now.

An obvious alternative is to run the exact entries twice, English first and then the requested language on top. That gives the same winners, but it changes the order in which placements first enter the dictionary and looks up English even for entries that have the requested language. A single pass with a set avoids both. Another option is to take the first requested-language entry and ignore the rest, but that would alter which entry wins when two exact entries both have German items. Today the later one does, and it still does with the set, because a requested-language match always overwrites.

I route the fallback pass through the same method so that the language rule lives in one place. Its behaviour holds: a requested-language match marks the placement, and the loop breaks on that mark; an English-only match is stored without a mark, so the loop carries on and a later match can replace it. The mark can't be left over from the exact pass, since marking a placement always goes together with storing its items, and the summary says only placements still missing reach the fallback.

When the requested language is itself "en", every match comes through the first lookup, so later exact entries still replace earlier ones. An exact entry with only English items also still keeps its placement away from the "*" entries, as the example in the summary describes. The summary's remark that a later exact entry replaces an earlier one needs the new exception, otherwise it becomes false. Advertiser calls GetAdItems with the same arguments on both the local and the newly downloaded list, and the signature does not move, so both benefit without any change there.

A test should pin the German-then-English order and its reverse, both giving German. It should also cover two German exact entries giving the later one, two English-only entries giving the later one, and a mix of placements where one is satisfied in German and another only in English. For the fallback pass, an English entry followed by two German ones should yield the first German one.

@@ -46,7 +46,8 @@
         #region Model Methods
         /// <summary>
         /// Exact version matches win for their placement, and a later exact entry for the same
-        /// placement replaces an earlier one. Only placements still missing fall back to entries
+        /// placement replaces an earlier one, except that the English fallback never replaces items
+        /// in the requested language. Only placements still missing fall back to entries
         /// whose AppVersion is "*". In both cases the requested language is tried first and "en"
         /// second. Example: an exact-version entry for NewUserWizard with only English items
         /// supplies those English items, and no "*" entry is considered for that placement.
@@ -59,13 +60,11 @@
             {
                 // add 'SEAds' for specfied 'ApplicationType' and 'Version'
                 var versionedSeAds = Items.Where(x => x.AppType == appType && x.AppVersion == version);
+                // placements that already hold items in the requested language
+                HashSet<SEADPlacementType> localizedPlacements = new HashSet<SEADPlacementType>();
                 foreach (var seAd in versionedSeAds)
                 {
-                    var adItems = seAd.FilterItemsByLanguage(language) ?? seAd.FilterItemsByLanguage("en");
-                    if (adItems != null)
-                    {
-                        list[seAd.PlacementType] = adItems;
-                    }
+                    AddItems(list, localizedPlacements, seAd, language);
                 }
 
                 foreach (SEADPlacementType placement in Enum.GetValues(typeof(SEADPlacementType)))
@@ -79,25 +78,39 @@
                         // checked, so a later match replaces it.
                         foreach (var seAd in unversionedSeAds)
                         {
-                            var items = seAd.FilterItemsByLanguage(language);
-                            if (items != null)
+                            AddItems(list, localizedPlacements, seAd, language);
+                            if (localizedPlacements.Contains(placement))
                             {
-                                list[seAd.PlacementType] = items;
                                 break;
-                            }
-                            else
-                            {
-                                items = seAd.FilterItemsByLanguage("en");
-                                if (items != null)
-                                {
-                                    list[seAd.PlacementType] = items;
-                                }
                             }
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Stores the items of one entry under its placement: the requested language if the entry
+        /// has it, otherwise "en". The English fallback is skipped when localizedPlacements says
+        /// that the placement already holds items in the requested language.
+        /// </summary>
+        private static void AddItems(Dictionary<SEADPlacementType, SEAdItem[]> list, HashSet<SEADPlacementType> localizedPlacements, SEAd seAd, string language)
+        {
+            var items = seAd.FilterItemsByLanguage(language);
+            if (items != null)
+            {
+                localizedPlacements.Add(seAd.PlacementType);
+            }
+            else if (!localizedPlacements.Contains(seAd.PlacementType))
+            {
+                items = seAd.FilterItemsByLanguage("en");
+            }
+
+            if (items != null)
+            {
+                list[seAd.PlacementType] = items;
+            }
         }
 
         public virtual void SerializeToFile(string filePath)
